Keyword references in message scripts have no possessive form. A script author who wants "the cats' owner" has to type the apostrophe after the closing bracket, guessing how the keyword ends. Keywords can be given other text, so the guess goes wrong: an ending typed for "Cats" is wrong for "Children". Let a reference ask for the possessive with the option letter "s", alone or with the existing options, and give it the ending that suits the rendered keyword. References that do not use "s" must render exactly as they do today.

A reference such as [cat(p,l)] carries option letters in parentheses, and the present code knows six of them: "a", "p", "l", "c", "u" and the special "pm". Each is looked up with StringUtils.DoesStringExist, and five of the answers go straight into keyword.GetString. None concerns possession, so a script that needs "the cat's owner" has to put the ending in the plain text around the bracket.

That works only while the author knows how the keyword ends. The point of a keyword is that its text can differ from one set of data to another, and the script cannot see which text it gets. With a plural of "cats", a script containing "[cat(p)]'" reads "Cats'", which is right. If the plural is "children", the same script reads "Children'", which is wrong, and typing "[cat(p)]'s" instead breaks the first case. No fixed text after the bracket serves both.

The choice therefore has to be made after the keyword is rendered, which makes it a job for this code rather than for the script. I take "s" as the letter: it is free, it is easy to remember next to "p" for plural, and it follows the one-letter pattern of its neighbours. The documented list of options gains an entry for it, since that comment is where a maintainer looks first.

The rule itself is short. When the reference asks for the plural and the rendered text ends in an s, the ending is a lone apostrophe. In every other case it is an apostrophe followed by an s. A singular that happens to end in s, such as "boss", becomes "Boss's", which is an accepted English form and needs no list of exceptions. The plural flag has to take part in the test, because the last letter alone cannot tell "boss" from "cats".

Two inputs show the effect, with a keyword CAT whose singular is "cat" and plural is "cats". Today [cat(p,s)] renders as "Cats", because nothing asks about "s" and the unknown letter is simply ignored. Under the new code GetString still returns "Cats", the plural flag is set, the text ends in s, and the result is "Cats'". If the plural is "children", the same reference goes from "Children" to "Children's".

For the singular, [cat(s)] gives "Cat" today and "Cat's" afterwards, and [cat(a,s)] puts the ending after whatever GetString returns for the article form, so "A cat" would become "A cat's". The ending is always appended last, which keeps article, capitalisation and plural choice entirely with GetString.

Upper case needs separate care. The "u" option is applied inside GetString, before my ending exists, so appending a lower-case s would give "CAT's" for [cat(u,s)]. The helper receives the same flag and uses a capital S, giving "CAT'S". Without "u" I keep the small s even if the keyword's own text is in capitals, because an abbreviation such as "PC" should read "PC's". The test for a final s ignores case, so "CATS" with "p" still gets the lone apostrophe.

Some keyword texts may already be possessive in form, for example "driver's" or "drivers'". Adding a second ending would produce "Driver's's" or "Drivers''s", so such texts stay as they are. I recognise both the straight apostrophe and the curly one, since either could be typed into keyword data. The curly character is written as an escape so that the source does not depend on the encoding it is saved in. An ending the code adds itself always uses the straight one.

Blank text is the other small case. If GetString returns an empty string, there is nothing to attach an ending to, and a lone "'s" in the middle of a message would look like damage. The helper returns empty text untouched.

I considered passing possession into CKeyword.GetString as another flag. That would change a signature that other code probably uses, and it already takes five booleans in a row. The ending depends only on the finished text and on two flags known here, so a private helper is enough. I also considered repairing an apostrophe typed after the bracket, but that would alter scripts which read correctly today and would mean guessing at quotation marks.

The flags and the GetString call have to sit with the new ending, because the ending needs both the plural and the upper-case flag. I gather them in one private method that takes the keyword and the option array, so that getKeyword keeps to finding the keyword and deciding whether it is shown. The flag called lowercase keeps its inverted meaning and the comment that explains it. The check for "pm" stays where it is, ahead of rendering, so [cat(s,pm)] is still an empty string.

One existing behaviour does change, and it is the one being asked for: a script that already contains a stray "s" among its options has it ignored now and would gain an ending. I think that is unlikely, but the stored scripts still have to be checked. A script that adopts "s" must also drop any apostrophe typed by hand after the bracket, or it ends up with two. A script that writes "[cat]'s" keeps its text, because the replacement covers only the bracketed part; I say so beside the loop that does it.

Matching "s" relies on the same helper as the other letters. The words are upper-cased before they reach getKeyword, yet the options are compared with lower-case literals, so DoesStringExist presumably ignores case, and the new letter passes through it in exactly the same way. Messages, errors and permissions all go through GetMessageFromScript, so the option becomes usable in each of them without any work by the callers. The rule is an English one; keywords in other languages can simply leave the option out.

Tests should pin down the plural ending in s, the plural that does not, a singular ending in s, and both forms under "u". They should also cover "a" together with "s", text that is already possessive with each kind of apostrophe, empty text, and "s" together with "pm". Finally, a set of references without "s" should give the same strings before and after, including [cat(l)] and [cat(c,p)], since those flags now travel through the new method.

@@ -2,7 +2,8 @@
  * Expands bracketed keyword references in message scripts, counts duplicate XML nodes for the
  * message loader, and merges dictionaries. GetMessageFromScript finds each [word], upper-cases it
  * and asks getKeyword for its text. getKeyword looks the keyword up and renders it with any
- * options listed in parentheses, and the result then goes through numeral conversion.
+ * options listed in parentheses, including a possessive ending chosen to fit the rendered text,
+ * and the result then goes through numeral conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
 	internal static class CUtilityMethods
 	{
+		// Endings that show a keyword text is possessive already, with a straight or a curly
+		// apostrophe.
+		private static readonly string[] PossessiveEndings =
+		{
+			"'s",
+			"'",
+			"\u2019s",
+			"\u2019"
+		};
+
 		private static void updateDictionary<T>(KeyValuePair<string, T> pair, Dictionary<string, T> editableDictionary)
 		{
 			// Adds new keys and overwrites existing ones, so the incoming value always wins.
@@ -25,6 +36,72 @@
 			{
 				editableDictionary.Add(pair.Key, pair.Value);
 			}
+		}
+
+		private static bool isPossessive(string text)
+		{
+			foreach (string ending in PossessiveEndings)
+			{
+				if (text.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static string makePossessive(string text, bool plural, bool uppercase)
+		{
+			// Empty text gets no ending, so that no stray apostrophe is left in the message.
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// Text such as "Driver's" or "Drivers'" would otherwise get a second ending.
+			if (isPossessive(text))
+			{
+				return text;
+			}
+
+			// Only a plural ending in "s" takes a lone apostrophe: "Cats" gives "Cats'", while
+			// "Children" gives "Children's" and the singular "Boss" gives "Boss's".
+			if (plural && text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+			{
+				return text + "'";
+			}
+
+			// The text is already in its final case here, so the ending has to follow the
+			// uppercase option by itself.
+			return text + (uppercase ? "'S" : "'s");
+		}
+
+		private static string renderKeyword(CKeyword keyword, string[] additions)
+		{
+			var indefiniteArticle = StringUtils.DoesStringExist(additions, "a");
+			var plural = StringUtils.DoesStringExist(additions, "p");
+			// True unless "l" is given, and passed as GetString's capitalise flag, so
+			// "[cat(l)]" keeps the singular's own case.
+			var lowercase = !StringUtils.DoesStringExist(additions, "l");
+			var capitaliseAllFirstChars = StringUtils.DoesStringExist(additions, "c");
+			var uppercase = StringUtils.DoesStringExist(additions, "u");
+			var possessive = StringUtils.DoesStringExist(additions, "s");
+
+			string text = keyword.GetString(
+				plural,
+				indefiniteArticle,
+				lowercase,
+				capitaliseAllFirstChars,
+				uppercase);
+
+			// The ending depends on how the finished text ends, so it is added last.
+			if (possessive)
+			{
+				return makePossessive(text, plural, uppercase);
+			}
+
+			return text;
 		}
 
 		private static string getKeyword(string keywordString, Dictionary<string, CKeyword> keywords)
@@ -59,17 +136,11 @@
 					// l = do not capitalise the first character
 					// c = capitalise all main words in the keyword
 					// u = convert the string to uppercase
+					// s = make the keyword possessive, with the ending that fits its text:
+					//     KEY(s) gives "Cat's", KEY(p,s) gives "Cats'" or "Children's"
 					var additions = keywordString.Substring(
 						indexOfOpenParenthesis + 1,
 						keywordString.Length - indexOfOpenParenthesis - 2).Split(',');
-
-					var indefiniteArticle = StringUtils.DoesStringExist(additions, "a");
-					var plural = StringUtils.DoesStringExist(additions, "p");
-					// True unless "l" is given, and passed as GetString's capitalise flag, so
-					// "[cat(l)]" keeps the singular's own case.
-					var lowercase = !StringUtils.DoesStringExist(additions, "l");
-					var capitaliseAllFirstChars = StringUtils.DoesStringExist(additions, "c");
-					var uppercase = StringUtils.DoesStringExist(additions, "u");
 
 					// An option of exactly "pm" makes the reference render as an empty string; "p"
 					// and "pm" are told apart because the compare is whole-string.
@@ -95,7 +166,7 @@
 									keywordString));
 						}
 
-						return keyword.GetString(plural, indefiniteArticle, lowercase, capitaliseAllFirstChars, uppercase);
+						return renderKeyword(keyword, additions);
 					}
 					else
 					{
@@ -194,7 +265,9 @@
 			foreach (string word in words)
 			{
 				// Words are upper-cased to match keyword keys, but the original spelling is used
-				// to find the text to replace.
+				// to find the text to replace. Text after the closing bracket is left alone, so
+				// "[cat]'s" keeps its hand-written ending; only the "s" option, as in "[cat(s)]",
+				// fits the ending to the keyword.
 				string keyword = getKeyword(word.ToUpper(CultureInfo.InvariantCulture), keywords);
 				str = str.Replace("[" + word + "]", keyword);
 			}
